When a reply from the remote AR statistic service is missing or does not carry what a method expects, the proxy fails with unhelpful errors. ReadMissedFramesGlobal throws a NullReferenceException when the reply value is null. Read, ReadChanges and ReadMissedFramesGlobal throw a bare InvalidCastException when the value has the wrong type. None of these says which remote call failed, so a method-number or type mismatch with the server is hard to track down. These cases should fail with a clear message that names the remote method and the expected and actual types. Valid replies, including a null from Read or ReadChanges, should behave exactly as today.

Each proxy method builds its tags, calls the inherited Invoke with its own number and then trusts the reply completely. Read ends in a direct cast of resp.ReturnValue to ArStatisticValue. ReadChanges casts it to ArStatisticValue[]. ReadMissedFramesGlobal unboxes it with a uint cast. The comment above that unboxing already says that a null or differently typed value throws. That is accurate, but the exceptions it means are the worst kind to get from a remoting boundary.

A null unboxed to uint gives a NullReferenceException with no message of use. A boxed Int32 or any other type gives "Specified cast is not valid". In both cases the stack trace ends in the proxy, but nothing says which remote method was called or what came back instead. The same holds if Invoke hands back no ResponseMessage at all: the member access on resp fails with another NullReferenceException. Each method carries a hand-written call number from 1 to 4 that has to match the server, so a wrong or shifted number is a real way for a reply of the wrong shape to arrive. That case deserves an error that points at it.

I want one private static helper that takes the ResponseMessage, the name of the calling method and a flag that says whether null is an acceptable result. It first rejects a missing response. It then looks at ReturnValue. If the value is null, the helper returns default(T) when null is allowed and otherwise throws. If the value is not of type T, it throws. Otherwise it returns the cast value. Every failure is an InvalidOperationException whose text names the method and IArStatisticService. For a type mismatch the text also gives the actual runtime type next to typeof(T). The three value-returning methods then return through this helper instead of casting inline.

I deliberately keep the Invoke call in each method and pass only the response to the helper. Moving Invoke into the helper would mean passing the call number through an int parameter. The methods pass bare literals today, and I am not certain Invoke's second parameter is an int. A literal converts implicitly to a narrower integral type, but an int variable does not. Leaving the literal call sites alone avoids that risk completely and keeps the numbers where they are.

The null rule follows the existing behaviour exactly. Casting null to ArStatisticValue or to ArStatisticValue[] succeeds and returns null, so Read and ReadChanges pass allowNull as true. A station without data, or a server that answers ReadChanges with null, reaches the caller the same way it does today. Only ReadMissedFramesGlobal passes false, because null can never become a uint and already fails; the only difference there is the exception and its message.

For ReadMissedFramesGlobal I considered Convert.ToUInt32, which would quietly accept an Int32 or a UInt16. I reject it. A reply of another integral type means the client and server disagree about the method, and converting it would hide exactly the mismatch I want to expose. The value is T test keeps the old strictness, since a boxed UInt32 matches and anything else does not. It also behaves well for arrays: an object[] that happens to hold ArStatisticValue elements does not pass as ArStatisticValue[], which matches the old cast failing at that point.

Two examples. Suppose ReadMissedFramesGlobal receives a ReturnValue holding a boxed Int32 of 7. Today it throws InvalidCastException. With the helper it throws InvalidOperationException with "Remote call ReadMissedFramesGlobal of IArStatisticService returned System.Int32 where System.UInt32 was expected." If the same call receives null, today's NullReferenceException becomes "Remote call ReadMissedFramesGlobal of IArStatisticService returned null where System.UInt32 was expected." A boxed UInt32 of 7 still returns 7.

For Read, a ReturnValue that is an ArStatisticValue comes back as the same reference, and null comes back as null, just as before. If a string came back instead, today there is an InvalidCastException; with the helper the message says Read returned System.String where the ArStatisticValue type was expected.

Reset is untouched in behaviour. It ignores the response on purpose, and its comment says so. The helper therefore sits after Reset without Reset using it. The header comment says that each method simply casts the ReturnValue, and the comment inside ReadMissedFramesGlobal describes the raw unboxing. Both become inaccurate, so I rewrite them to describe the check and the named error. The tags themselves, the FieldCount of 5 in both places, the call numbers and the base constructor arguments all stay exactly as they are, because the server depends on them.

A caller would notice only on failure paths, where the exception type changes from NullReferenceException or InvalidCastException to InvalidOperationException. The function blocks that use this proxy only call Read, ReadChanges, ReadMissedFramesGlobal and Reset and use the results. I think it likely that none of them catches InvalidCastException specifically, but that still has to be checked.

A test with a stubbed response should pin down several cases. ReadMissedFramesGlobal should return a boxed UInt32 unchanged, and should throw InvalidOperationException naming the method for null, for a boxed Int32 and for a missing response. Read and ReadChanges should pass null through and return correctly typed values as the same instances. ReadChanges should reject an object[] with a message that names both array types.

@@ -1,8 +1,10 @@
 /*
  * Forwards reads of AR statistic values, and a reset, to a remote service. Each method builds
  * TagInfo descriptions of its parameters and return value and sends them in a CallMessage through
- * the inherited Invoke, with its own number from 1 to 4. The method then casts the ReturnValue of
- * the response. ArStatisticValue is described with a FieldCount of 5 in both places it occurs, so
+ * the inherited Invoke, with its own number from 1 to 4. A method with a result then checks the
+ * ReturnValue of the response before casting it, so that a missing response, a null where a value
+ * is required, or a value of another type fails with a message naming the remote method.
+ * ArStatisticValue is described with a FieldCount of 5 in both places it occurs, so
  * the two descriptions must change together.
  */
 using System;
@@ -40,7 +42,8 @@
 
             ResponseMessage resp = Invoke(call, 1);
 
-            return (ArStatisticValue)resp.ReturnValue;
+            // A null value is passed through, so a station without data still reads as null.
+            return GetReturnValue<ArStatisticValue>(resp, "Read", true);
         }
 
         public ArStatisticValue[] ReadChanges()
@@ -61,7 +64,7 @@
 
             ResponseMessage resp = Invoke(call, 2);
 
-            return (ArStatisticValue[])resp.ReturnValue;
+            return GetReturnValue<ArStatisticValue[]>(resp, "ReadChanges", true);
         }
 
         public uint ReadMissedFramesGlobal()
@@ -78,9 +81,9 @@
 
             ResponseMessage resp = Invoke(call, 3);
 
-            // The uint cast unboxes, so the response must hold a boxed UInt32. A null or
-            // differently typed value throws.
-            return (uint)resp.ReturnValue;
+            // The response must hold a boxed UInt32. A null or differently typed value is not
+            // converted but reported with an InvalidOperationException naming this method.
+            return GetReturnValue<uint>(resp, "ReadMissedFramesGlobal", false);
         }
 
         public void Reset()
@@ -99,5 +102,44 @@
 
             Invoke(call, 4);
         }
+
+        /// <summary>
+        /// Returns the ReturnValue of resp as T. A missing response, a null value where allowNull is
+        /// false, or a value that is not a T is reported with an InvalidOperationException that names
+        /// the remote method, instead of surfacing as a bare NullReferenceException or
+        /// InvalidCastException from the cast.
+        /// </summary>
+        private static T GetReturnValue<T>(ResponseMessage resp, string methodName, bool allowNull)
+        {
+            if (resp == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Remote call {0} of IArStatisticService returned no response.",
+                    methodName));
+            }
+
+            object value = resp.ReturnValue;
+
+            if (value == null)
+            {
+                if (allowNull)
+                {
+                    return default(T);
+                }
+
+                throw new InvalidOperationException(String.Format(
+                    "Remote call {0} of IArStatisticService returned null where {1} was expected.",
+                    methodName, typeof(T)));
+            }
+
+            if (!(value is T))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Remote call {0} of IArStatisticService returned {1} where {2} was expected.",
+                    methodName, value.GetType(), typeof(T)));
+            }
+
+            return (T)value;
+        }
     }
 }
